In the join window, editing the maximum gap, deviation or angle does nothing to the preview on screen. The old result stays painted and can still be applied, although it was worked out with other tolerances. The preview should follow the boxes. Once a tolerance differs from the one used, the result should look outdated and not be applicable, and it should be analysed again after a short pause in typing, or at once on Enter. Unreadable text, which silently counts as the default, should be replaced by that default on Enter or when leaving the box.

The three tolerances are read straight from the boxes by GapMaxM, DesvioMaxM and AnguloMax, and only when an analysis runs. Analizar passes Criterio() to RevitBridge.Resolve, stores the answer in _preview and calls Refrescar. Nothing in the constructor attaches anything to the boxes, and nothing records which tolerances produced the stored preview. Between two analyses, the window therefore has no way to tell that its result no longer belongs to the figures typed above it.

The consequence sits at the end of Refrescar. The Apply button is enabled from p.Aplicable and p.Clase alone, so it answers whether the last preview was applicable, not whether it still matches what the user asks for. Someone who tightens a limit and goes straight to Apply probably gets the join that was judged under the looser limit, because applying works on the stored preview. In a model of pipes and ducts, that is an unwelcome surprise.

Take a gap box that reads "50" when the preview is resolved. GapMaxM is 0.05, and if the result is applicable and not already joined, the button is enabled. The user now types "20". Under the present lines GapMaxM would give 0.02 if asked, but nobody asks: the button stays enabled and the drawing stays as it was. With the change, the typed triple starts with 0.02 while the recorded one starts with 0.05, so the button goes off, the result fades, and a new analysis is requested after 600 milliseconds without typing.

I record the effective values, not the text. CriterioEscrito returns the three numbers that the properties yield, and _criterioUsado keeps the triple from the last completed analysis. Comparing numbers means that changing "50" to "50.0" is no change at all, and that typing a new figure and then restoring the old one brings the button back without any trip to Revit. Comparing strings would get the first case wrong. I use Equals on the tuple because it also treats two NaN values as equal, and double parsing can accept that word.

The record is written after Resolve returns, from a triple taken just before the call. If Resolve throws, the old preview remains next to the old triple, which is still a truthful pair. Writing it first would let a failed analysis pass off the previous drawing as current.

A simpler answer would be to run the analysis inside the Apply button before applying. I reject it because the user would then approve one drawing and receive another. Merely disabling Apply until Recalculate is pressed would be safe, but it leaves a manual step after every edit. Asking Revit again on every keystroke goes too far the other way: "120" would cost three analyses, each with its busy overlay. A pause restarted by each change gives one request for the finished figure.

The pause is a DispatcherTimer, so its tick arrives on the window's own thread, where reading the boxes is allowed. The tick does no model work. It goes through Pedir with OpUnion.Recalcular, the same route as the Recalculate button, so Revit still chooses when the analysis runs.

That route has a trap. Pedir keeps one pending operation in _op, and a timer firing on its own could overwrite one that the user has just requested. If Apply is pressed and a box is edited before Revit gets to it, a blind recalculation would replace the apply. RecalcularSiHaceFalta therefore looks at ExternalEvent.IsPending first and, when something is queued, leaves the timer running to try again on the next tick. It also checks the tolerances again, so if the queued operation has refreshed the preview meanwhile, the timer just stops.

Enter takes the same path without the wait. I mark the key as handled so that it does not also reach a default button, should the window have one. When the typed values already match the preview, Enter requests nothing, which is right: there is nothing new to work out, and the Recalculate button is still there for a model that has changed underneath.

Unreadable text needs its own care. Today "abc" in the gap box silently means 50, so the box shows one thing and the analysis uses another. While the user is typing I leave the text alone, because an empty box is a normal intermediate state. On Enter or on losing focus, MostrarValorUsado writes the default into a box that cannot be read. With "abc" the effective value is 0.05 before and after, so only the text becomes honest. To ask whether text is readable without repeating the parsing, I move the two TryParse calls into EsDecimal and let LeerDecimal use it; the order of cultures and the fallback stay the same. The defaults become constants since they are now needed in two places.

ActualizarVigencia gathers the visible side: it sets the Apply button and the opacity of the drawing, the result box and the neighbours box. Refrescar calls it in place of its own assignment, so a fresh preview returns to full opacity and to the same enabling rule as before, with one more condition. I fade the boxes instead of showing a message because a new text would need a new entry in the language resources, and fading does not hide figures that the user may still want to compare. How this looks if one of those boxes contains another, or holds the inputs, still has to be checked on screen.

The timer has to stop when there is nothing left to recalculate. Limpiar drops the preview, so it stops the timer too, and CriterioCambiado ignores edits while _preview is null. In the compact state typing therefore only prepares the figures for the next selection. Closing the window also stops it, otherwise a tick could raise the event for a window that is gone. The subscriptions come after WindowConfigService.Attach, so anything it may restore into the boxes at that moment is not taken for an edit.

Nothing changes for the command that opens the window: it creates a UnionWindow and calls Pedir with OpUnion.Seleccionar, and both keep their form. The visible differences are the ones wanted: Apply can now be off because of a pending edit, analyses start without a click, and unreadable text is replaced. The busy overlay will also appear after a pause in typing, and whether it takes the focus from the box is worth trying by hand.

A test should pin down the comparison first: after an analysis at 50, 20 and 2, typing "20" for the gap disables Apply, and typing "50" again restores it with no request made. Then several quick changes should lead to one recalculation, and an edit made while an apply is queued should not displace that apply. Finally, "abc" followed by Enter should leave "50" in the gap box, and an edit with no preview should request nothing.

@@ -5,7 +5,8 @@
  * analysis. Analizar builds a Transition from both element ids and the typed tolerances. Refrescar
  * paints that result into the canvas, labels and neighbour list, or falls back to Limpiar when
  * there is none. The window shrinks to a compact strip with nothing to show and regrows to the
- * last working size when there is.
+ * last working size when there is. Editing a tolerance marks the preview as outdated, which blocks
+ * applying it, and after a short pause (or on Enter) asks for a new analysis through Pedir.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,21 @@
         /// </summary>
         private Transition _preview;
 
+        /// <summary>
+        /// Tolerances that produced the current preview, in the units of CriterioEscrito; only
+        /// meaningful while there is a preview.
+        /// </summary>
+        private (double GapM, double DesvioM, double Angulo) _criterioUsado;
+
+        // Espera a que el usuario deje de teclear antes de pedir otro análisis a Revit.
+        private readonly System.Windows.Threading.DispatcherTimer _esperaCriterio = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(EsperaCriterioMs)
+        };
+
+        private const double EsperaCriterioMs = 600;
+        private const double OpacidadCaducada = 0.45;
+
         // Tamaño de la lista abierta: el usuario lo cambia arrastrando y vuelve a abrirla igual.
         private double _anchoTrabajo = AnchoTrabajo;
         /// <summary>
@@ -60,6 +76,14 @@
             // The handler wraps Atender so it runs when Revit raises the event; Limpiar then opens
             // the window compact.
             _evento = ExternalEvent.Create(new EventoRevit("Evvilin.Union", Atender));
+
+            // Las cajas se vigilan después de Attach: lo que restaure no cuenta como edición.
+            VigilarCaja(TxtGapMax, GapPorDefectoMm);
+            VigilarCaja(TxtDesvioMax, DesvioPorDefectoMm);
+            VigilarCaja(TxtAnguloMax, AnguloPorDefecto);
+            _esperaCriterio.Tick += (s, e) => RecalcularSiHaceFalta();
+            Closed += (s, e) => _esperaCriterio.Stop();
+
             Limpiar();
         }
 
@@ -125,19 +149,34 @@
 
             using (BusyOverlay.Show(Lang.Get("Busy_Working")))
             {
+                // Recorded only once Resolve has returned, so a failed analysis does not make the
+                // old preview pass for a current one.
+                var escrito = CriterioEscrito();
                 _preview = RevitBridge.Resolve(doc, _referencia, _movil, Criterio());
+                _criterioUsado = escrito;
                 Refrescar();
             }
         }
 
         // Lo que el usuario haya puesto en los rótulos (mm y grados); si no se lee, el valor por defecto.
-        private double GapMaxM => LeerDecimal(TxtGapMax.Text, 50) / 1000.0;
+        private const double GapPorDefectoMm = 50;
+        private const double DesvioPorDefectoMm = 20;
+        private const double AnguloPorDefecto = 2;
+
+        private double GapMaxM => LeerDecimal(TxtGapMax.Text, GapPorDefectoMm) / 1000.0;
         /// <summary>
         /// The boxes are read in millimetres and converted to metres, e.g. "20" → 0.020, while the
         /// angle stays in degrees; unreadable text gives the defaults of 50 mm, 20 mm and 2°.
         /// </summary>
-        private double DesvioMaxM => LeerDecimal(TxtDesvioMax.Text, 20) / 1000.0;
-        private double AnguloMax => LeerDecimal(TxtAnguloMax.Text, 2);
+        private double DesvioMaxM => LeerDecimal(TxtDesvioMax.Text, DesvioPorDefectoMm) / 1000.0;
+        private double AnguloMax => LeerDecimal(TxtAnguloMax.Text, AnguloPorDefecto);
+
+        /// <summary>
+        /// The values in force right now, compared as numbers so that "50" and "50.0" are the same
+        /// tolerance.
+        /// </summary>
+        private (double GapM, double DesvioM, double Angulo) CriterioEscrito() =>
+            (GapMaxM, DesvioMaxM, AnguloMax);
 
         /// <summary>
         /// Built fresh on every analysis, so edited boxes take effect on the next recalculation.
@@ -152,6 +191,8 @@
         private void Limpiar()
         {
             _preview = null;
+            // Sin propuesta no queda nada que recalcular.
+            _esperaCriterio.Stop();
             Lienzo.Pintar(null);
             TxtReferencia.Text = TxtMovil.Text = TxtCalibreRef.Text = TxtCalibreMovil.Text = "—";
             TxtAccion.Text = TxtTraslado.Text = TxtGap.Text = TxtAngulo.Text = "—";
@@ -240,9 +281,8 @@
             CajaVecinas.Visibility = vecinas.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
             BtnRecalcular.IsEnabled = true;
-            // Apply needs an applicable result that is not already joined, while recalculating is
-            // allowed for any preview.
-            BtnAplicar.IsEnabled = p.Aplicable && p.Clase != JoinClass.YaUnidos;
+            // Recalculating is allowed for any preview; ActualizarVigencia decides on Apply.
+            ActualizarVigencia();
         }
 
         /// <summary>
@@ -285,12 +325,69 @@
         private static string Milimetros(double metros) =>
             (metros * 1000).ToString("0", CultureInfo.CurrentCulture) + " mm";
 
-        // CurrentCulture primero, luego InvariantCulture; si ninguna lee, el valor por defecto.
-        private static double LeerDecimal(string texto, double porDefecto)
-        {
-            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out var d)) return d;
-            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            return porDefecto;
-        }
+        // ---- vigencia de la propuesta (hebra de la ventana) ----------------------------------
+
+        /// <summary>
+        /// Typing restarts the wait, Enter skips it, and leaving the box shows the value in use.
+        /// </summary>
+        private void VigilarCaja(System.Windows.Controls.TextBox caja, double porDefecto)
+        {
+            caja.TextChanged += (s, e) => CriterioCambiado();
+            caja.LostFocus += (s, e) => MostrarValorUsado(caja, porDefecto);
+            caja.KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter) return;
+                e.Handled = true;
+                MostrarValorUsado(caja, porDefecto);
+                RecalcularSiHaceFalta();
+            };
+        }
+
+        private void CriterioCambiado()
+        {
+            _esperaCriterio.Stop();
+            // Going back to the tolerances already used needs no new analysis.
+            if (_preview == null || ActualizarVigencia()) return;
+            _esperaCriterio.Start();
+        }
+
+        private void RecalcularSiHaceFalta()
+        {
+            if (_preview == null || ActualizarVigencia()) { _esperaCriterio.Stop(); return; }
+
+            // Con otra operación en cola, Pedir la pisaría: se vuelve a intentar en el próximo tic.
+            if (_evento.IsPending) { _esperaCriterio.Start(); return; }
+
+            _esperaCriterio.Stop();
+            Pedir(OpUnion.Recalcular);
+        }
+
+        /// <summary>
+        /// Fades an outdated result and blocks Apply for it. Apply also needs an applicable result
+        /// that is not already joined. Returns whether the preview matches the typed tolerances.
+        /// </summary>
+        private bool ActualizarVigencia()
+        {
+            var p = _preview;
+            var vigente = p != null && _criterioUsado.Equals(CriterioEscrito());
+            BtnAplicar.IsEnabled = vigente && p.Aplicable && p.Clase != JoinClass.YaUnidos;
+            PanelLienzo.Opacity = CajaResultado.Opacity = CajaVecinas.Opacity = vigente ? 1.0 : OpacidadCaducada;
+            return vigente;
+        }
+
+        // Si el texto no se lee, la caja pasa a enseñar el valor por defecto que ya se estaba usando.
+        private static void MostrarValorUsado(System.Windows.Controls.TextBox caja, double porDefecto)
+        {
+            if (EsDecimal(caja.Text, out _)) return;
+            caja.Text = porDefecto.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static double LeerDecimal(string texto, double porDefecto) =>
+            EsDecimal(texto, out var d) ? d : porDefecto;
+
+        // CurrentCulture primero, luego InvariantCulture.
+        private static bool EsDecimal(string texto, out double d) =>
+            double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+            || double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
     }
 }
